MsgTestDCbias does more work than its job needs, and this hides a very small message. Packing sends two whole bytes, Param and OptionType, yet the code spreads them over a large bit buffer, tracks an offset, trims the result and converts it back. Reading the one-byte save result builds a lookup table on every call just to choose between three fixed texts. The two properties also carry hand-written storage that adds nothing. Please simplify the class so the layout and result codes can be read at a glance. Sent bytes, result codes, messages and public members must stay exactly as they are.

The message body is two values that are each already eight bits wide: Param, a signed byte, and OptionType, a byte. The present pack method treats them as if they were odd-width bit fields. It allocates a bool array of Message.BUFFER_SIZE * 8 entries, writes eight bools for each value at a running start offset, copies the first sixteen into a second array, and hands that to Util.ConvertBitArrayToByteArray. That machinery earns its place where fields straddle byte boundaries. Here nothing straddles anything, so a reader has to follow an offset and two arrays to learn that the body is one byte followed by another.

The simplest form that says the same thing is a two-element byte array holding the cast Param and then OptionType. I considered keeping the bit helpers and only shrinking the buffer to sixteen entries, which would avoid the copy. That still leaves the offset arithmetic and the round trip through bools, which are what obscure the layout, so I prefer to drop them altogether. The assignment of m from cData.Length stays, so the length still follows from the body and is not a second number to maintain.

The signed cast needs care. Today param is cast to Byte before it reaches the helper, and I keep precisely that cast, so negative values take the same path under whatever overflow setting the project uses. Take Param as -3 and OptionType as 1. Under the present lines the cast gives 253, the bit array holds 11111101 followed by 00000001, and the body comes out as 0xFD, 0x01 with m equal to 2. Under the new lines the array is built directly as 0xFD, 0x01, and m is again 2. The existing comment about -3 and 127 remains true, so I keep it next to the cast.

That equality rests on the two Util helpers being inverse to each other, most significant bit first. The comment in pack says -3 goes out as 0xFD and 127 as 0x7F, which only holds if they are. 0x7F is a useful witness, because a reversed bit order would turn it into 0xFE. I still want to read the helpers once before relying on this, since the reader on the other end depends on these bytes.

In ackUnpack the awkward part is the dictionary. It is constructed at the top of the method, before the length check, so even a reply that is then ignored pays for it. It is then searched twice, once through ContainsKey and once through the indexer, to pick one of three constant strings. A switch on RtCode expresses the same choice directly and puts each code beside its text. A shared static table would also avoid the rebuilding, but for three fixed cases it is one more member to look up elsewhere in the class, and the switch needs no lookup at all.

The switch must not change what happens to unknown codes. A reply of the single byte 1 sets RtCode to 1 and RtMsg to "Save failure." both now and afterwards. A reply of the single byte 5 sets RtCode to 5 and finds no key today, so RtMsg is left as it was. With the switch no case matches, and RtMsg is again untouched. For that reason I deliberately add no default branch, because any text there would be new behaviour. The null and length test around it stays, so a reply that is not exactly one byte long is still ignored.

Param and OptionType have accessors that only return and assign a private field. Once pack reads the properties, those fields serve no purpose of their own, and auto-implemented properties give the same public surface with the same types and the same zero defaults. Code that gets or sets them compiles unchanged. The one thing that could notice is something reaching for the private field names by reflection or through field-based serialisation. That is improbable for a message class like this, but a quick search for it is cheap.

With the dictionary gone, the System.Collections.Generic import has no remaining use here and can go too. I am more cautious about DrataVel.Reader.Api.Utils. The Util calls disappear, but the base types this class relies on may be resolved through that namespace. They probably are not, yet an idle using directive costs nothing, while a wrong removal breaks the build, so I leave it in place.

Tests should pin the bytes and the results, not the way they are produced. For packing, I would check Param at -128, -3, 0 and 127 with different OptionType values, asserting both bytes, their order and m equal to 2. Using two different values in one message matters, because a swapped order would otherwise pass unseen. For the reply, I would check codes 0, 1 and 2 with their exact texts, code 3 with RtMsg unchanged, and null, empty and two-byte replies leaving both RtCode and RtMsg alone.

@@ -3,35 +3,21 @@
  * is always two bytes, Param then OptionType, and ackUnpack maps codes 0 to 2.
  */
 using System;
-using System.Collections.Generic;
 using DrataVel.Reader.Api.Utils;
 
 namespace DrataVel.Reader.Api.Protocol.Gx
 {
     public class MsgTestDCbias : Message
     {
-        #region private property
-        private SByte param;
-        private byte optionType;
-        #endregion
-
         #region public property
         /// <summary>
         /// the parameters for searching the best dc bias.
         /// </summary>
-        public SByte Param
-        {
-            get { return param; }
-            set { param = value; }
-        }
+        public SByte Param { get; set; }
         /// <summary>
         /// no determination 
         /// </summary>
-        public byte OptionType
-        {
-            get { return optionType; }
-            set { optionType = value; }
-        }
+        public byte OptionType { get; set; }
         #endregion
 
         public MsgTestDCbias()
@@ -49,19 +35,10 @@
         #region 消息打包
         public override void pack()
         {
-            bool[] booldata = new bool[Message.BUFFER_SIZE * 8];
-            int start = 0;
-
+            // Both fields are whole bytes, so the body is simply Param followed by OptionType.
             // The cast to Byte keeps the two's-complement bits, so a Param of -3 is sent as 253
             // (0xFD) and 127 as 0x7F.
-            Util.ConvertIntToBitArray((Byte)param, 8).CopyTo(booldata, start);
-            start += 8;
-            Util.ConvertIntToBitArray(optionType, 8).CopyTo(booldata, start);
-            start += 8;
-
-            bool[] data = new bool[start];
-            Array.Copy(booldata, 0, data, 0, start);
-            this.cData = Util.ConvertBitArrayToByteArray(data);
+            this.cData = new byte[] { (Byte)Param, OptionType };
             this.m = cData.Length;
         }
         #endregion
@@ -71,13 +48,20 @@
         {
             // Code 1 reports a failed save. Codes of 3 and up set RtCode with no message, and a
             // reply of any length other than one byte is ignored.
-            Dictionary<byte, String> dicErrorOrigin = new Dictionary<byte, string>() { { (byte)0, "Success." }, { (byte)1, "Save failure." }, { (byte)2, "Other error." } };
             if (null != cData && cData.Length == 0x01)
             {
                 this.RtCode = cData[0];
-                if (dicErrorOrigin.ContainsKey(this.RtCode))
+                switch (this.RtCode)
                 {
-                    this.RtMsg = dicErrorOrigin[this.RtCode];
+                    case 0:
+                        this.RtMsg = "Success.";
+                        break;
+                    case 1:
+                        this.RtMsg = "Save failure.";
+                        break;
+                    case 2:
+                        this.RtMsg = "Other error.";
+                        break;
                 }
             }
         }
